Reading a hero equip request back from text is unreliable. Any leading brace is offered to the base reader first, even when it opens the hero record, so the hero can be skipped. If a real base section is rejected, that section is then read as the hero. A read that fails partway also leaves a new hero beside the old equipment ID or slot.

Make text reading tell the two sections apart, and fail when the base section is rejected. On failure, from text or binary, hero, equipment ID and slot must keep their previous values, and failed text must stay unconsumed. Written text and binary layout must not change.

The request has three values that only mean something together: which hero, which piece of equipment, which slot. The server looks the hero up by the record in the request and uses the slot as an index into that hero's equipment, so a message with one value from one source and two from another is worse than no message. I want the reading side to be strict about that without touching what is written.

The text form starts with up to two braced groups. The writer puts the base text in a group only when it is not empty, then always writes the hero record in a group of its own, then the equipment ID and the slot in hex, each with a comma. So a text has either one leading group or two, and the first character is an opening brace in both cases.

The present reader does not make that distinction. On an opening brace it strips the character, hands the remainder to base.DefaultParse, and if that returns true it cuts everything up to the first closing brace and comma. Nothing there asks whether the group belongs to the base at all. Whether the hero record survives depends on the base refusing a text that was never meant for it.

Take h as a stand-in for a brace-free hero text and the input {h},1f,2, where the base wrote nothing. Under the present lines the base reader is offered h},1f,2, and, if it returns true without consuming anything, the search finds the end marker at position 1 and p becomes 1f,2, so ParseProtocol is asked to find a hero in the equipment ID. Under the new lines the first group closes at position 2, the character at position 4 is 1 and not an opening brace, so there is no base section. ParseProtocol then gets the whole text, followed by 1f (31) for the ID and 2 for the slot.

A hero text with a group inside it makes the cut worse. For {{x},y},1f,2, an accepting base that consumes nothing leaves the present reader with y},1f,2, because the search stops at the inner group. Counting depth solves this: the outer group closes at position 6, the next character after its comma is 1, and the hero is left whole.

The opposite case is wrong too. With {b},{h},1f,2, and a base reader that returns false, the present code ignores the refusal and leaves p as it is, so ParseProtocol reads the hero from {b}, and the number reader then meets {h},1f,2, instead of an ID. The new code takes b out as the base text, reads the hero from {h}, and returns false if the base rejects b. That is a deliberate change of result: a rejected base section now fails the read rather than being taken for something else.

The rule I rely on comes straight from the writer. After the hero group comes a hex number, never a brace, so a first group followed directly by another opening brace can only be the base section. Asking the base reader and trusting its answer is the alternative the code already uses, and it is exactly what cannot work here, since the answer says nothing about who wrote the group. A marker in the text would be clearer still, but it would change the stored form, so I rule it out.

The second weakness is the half-filled message. ParseProtocol fills lEquipHero through out, and only then are the ID and slot read. Suppose a message holds hero A, ID 5 and slot 1 and is given {h},zz,2, where zz is presumably rejected as a hex number. Today it returns false with the hero already replaced and slot 1 still there. With the new lines the hero goes into a local, the refusal returns before anything is stored, and the message still holds hero A, 5 and 1.

The locals for ID and slot start from the current field values rather than from zero. ParseLong and ParseInt take their target by ref, and I do not want to assume that they always write it when they return true. Starting from the fields keeps whatever happens today in that case. The text is handled the same way: a local copy is consumed, and p only moves forward on success. An enclosing reader that gets false therefore still has its text intact.

I read the base text last, after the three own values have succeeded. It has already been cut out, so the order of calls no longer has to follow the order in the text, and a bad ID or slot leaves the base members alone as well. If the base reader itself fails halfway, its own members may be partly changed; that is the base's affair and cannot be repaired from here. The hero, ID and slot remain untouched in that case too.

The binary side has the same shape, with hero, ID and slot stored one after another, so a read that throws on a short buffer would leave a mixture. Reading all three into locals first closes that gap in the same way. The base members come first in the stream and must still be read first, so the promise covers the three values of this message and not the base ones. The order and kind of reads stay the same, including the false flag for the nested hero, so the layout is unaffected.

Braces inside free text, such as a hero name, are the one thing depth counting cannot settle by itself. Whether the hero's ToString escapes them still has to be checked. I make the check lean the safe way: if the first group never closes, or closes without a comma, or is followed by anything but an opening brace, there is no base section and the hero reader sees the text from its start. A stray brace in the hero therefore almost always falls back to the normal path.

The writer changes only in form. Both groups go through one small helper so that the delimiters the reader counts are the ones the writer uses, and the result is still an opening brace, the text, a closing brace and a comma. An unset hero still fails on ToString as it does now. The clients that set the three fields directly are not affected. Load from a string still returns its message without raising an error of its own; since it starts from a fresh object and probably reaches DefaultParse through Parse, a failed text should now give no hero, ID 0 and slot 0, and its documentation should say so.

Tests should pin down the round trip of a message with no base text, including a hero record that has a nested group, and check that the written string is identical to today's. A subclass or base with text of its own would cover the two-group form and the rejected base section. Then a failing ID and a failing slot on a message that already holds values should return false, keep all three values and leave the passed string unchanged. An empty string still returns true and changes nothing. For binary, a truncated buffer on a filled message should show the old three values if the reader throws.

@@ -3,7 +3,10 @@
  * record, an equipment ID and a slot index. The message round-trips through binary and
  * comma-separated text. The nested hero record is packed inline and is wrapped in its own braces
  * in the text form. PackMembers, UnpackMembers, DefaultToString and DefaultParse all keep the
- * order hero, equipment ID, slot, after any base members.
+ * order hero, equipment ID, slot, after any base members. A leading brace group in the text
+ * belongs to the base only when a second group follows it directly; otherwise it is the hero
+ * record. Hero, equipment ID and slot are stored only after all of them have been read, so a
+ * failed read keeps the previous three values.
  */
 using System;
 
@@ -30,6 +33,16 @@
 		public Int32 nIndex;
 
 		/// <summary>
+		/// 文本格式中一组数据的起始符
+		/// </summary>
+		private const char GroupBegin = '{';
+
+		/// <summary>
+		/// 文本格式中一组数据的结束符
+		/// </summary>
+		private const string GroupEnd = "},";
+
+		/// <summary>
 		/// 英雄穿戴一类装备
 		/// </summary>
 		public C2M_HeroEquip()
@@ -54,6 +67,7 @@
 		/// 字符串装入协议类的入口方法
 		/// </summary>
 		/// <param name="p">字符串</param>
+		/// <returns>协议类（解析失败时，英雄、装备ID和装备槽均保持初始值）</returns>
 		public static C2M_HeroEquip Load(string p)
 		{
 			C2M_HeroEquip Protocol = new C2M_HeroEquip();
@@ -108,23 +122,62 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			lEquipHero = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
-			lEquipID = Unpacker.Get_int64();
-			nIndex = Unpacker.Get_int32();
-		}
-		
+			// All three values are read before any is stored, so a read that throws cannot leave
+			// a new hero beside an old equipment ID or slot.
+			DB_HERO_DATA hero = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
+			Int64 equipID = Unpacker.Get_int64();
+			Int32 index = Unpacker.Get_int32();
+			lEquipHero = hero;
+			lEquipID = equipID;
+			nIndex = index;
+		}
+		
+		/// <summary>
+		/// 把文本包成一组数据
+		/// </summary>
+		/// <param name="text">组内文本</param>
+		private static string WrapGroup(string text)
+		{
+			return GroupBegin + text + GroupEnd;
+		}
+
+		/// <summary>
+		/// 取出开头的基类数据组（没有基类数据组时返回null，文本不变）
+		/// </summary>
+		/// <param name="text">文本，取出后只剩该组之后的内容</param>
+		private static string TakeBaseGroup(ref string text)
+		{
+			int depth = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == GroupBegin) depth++;
+				else if (text[i] == GroupEnd[0]) depth--;
+				if (depth > 0) continue;
+
+				// The first group closes at i, or the text does not open with a group (i is 0).
+				// It is the base group only if the hero group follows it directly.
+				int next = i + GroupEnd.Length;
+				if (i == 0 || next >= text.Length) return null;
+				if (string.CompareOrdinal(text, i, GroupEnd, 0, GroupEnd.Length) != 0) return null;
+				if (text[next] != GroupBegin) return null;
+				string baseText = text.Substring(1, i - 1);
+				text = text.Substring(next);
+				return baseText;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// 转换成字符串
 		/// </summary>
 		public override string DefaultToString()
 		{
 			string str = base.DefaultToString();
-			if (str != "") str = "{" + str + "},";
-			{ // 不能嵌套！！！
-				// lEquipHero has no initializer, so it must be assigned before this runs, because
-				// ToString is called on it directly. The output looks like "{<hero text>},".
-				str += "{" + lEquipHero.ToString() + "},";
-			}
+			if (str != "") str = WrapGroup(str);
+			// lEquipHero has no initializer, so it must be assigned before this runs, because
+			// ToString is called on it directly. The output looks like "{<hero text>},". This
+			// group is always written, and TakeBaseGroup relies on that.
+			str += WrapGroup(lEquipHero.ToString());
 			str += lEquipID.ToString("x") + ",";
 			str += nIndex.ToString("x") + ",";
 			return str;
@@ -136,25 +189,24 @@
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == "") return true;
-			if (p[0] == '{')
-			{
-				string str = p.Substring(1);
-				if (base.DefaultParse(ref str))
-				{
-					int idx = str.IndexOf("},");
-					if (idx >= 0) p = str.Substring(idx + 2);
-				}
-				
-			}
-			{
-				// Consumes the braced hero record and assigns a new instance through out,
-				// replacing any earlier lEquipHero.
-				if (!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out lEquipHero)) return false;
-			}
+			// Works on copies, so a failed parse leaves p and the three fields as they were.
+			string rest = p;
+			string baseText = TakeBaseGroup(ref rest);
+			DB_HERO_DATA hero;
+			Int64 equipID = lEquipID;
+			Int32 index = nIndex;
+			// Consumes the braced hero record.
+			if (!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref rest, out hero)) return false;
 			// The equipment ID and the slot index then follow as hex values. For example, a slot
 			// of 2 was written as "2,".
-			if (!ProtocolBase.ParseLong(ref p, ref lEquipID)) return false;
-			if (!ProtocolBase.ParseInt(ref p, ref nIndex)) return false;
+			if (!ProtocolBase.ParseLong(ref rest, ref equipID)) return false;
+			if (!ProtocolBase.ParseInt(ref rest, ref index)) return false;
+			// The base members come last, so they are not touched when a value above is bad.
+			if (baseText != null && !base.DefaultParse(ref baseText)) return false;
+			lEquipHero = hero;
+			lEquipID = equipID;
+			nIndex = index;
+			p = rest;
 			return true;
 		}
 	}
